Validation of a dispensed medicine accepts an item with no prescription type chosen. When dispensing without an e-prescription, a missing type on the prescribed medicine is refused with a clear message. The same gap on the dispensed medicine is not caught, and the medicine is then checked against rules for a type nobody selected. Dispensing such an item should fail with a SplosnaIzjema that names the missing type of the dispensed medicine. Existing messages and the cancellation rules should stay as they are.

There are two prescription types in play here: the one in OstaliPodatkiPredpisa, which describes what was prescribed, and the one on the IzdanoZdravilo itself, which describes what is handed out. The first is compared with S15TipPredpisa.Null, and a match throws before ZdraviloValidator sees it. The second is compared only with S15TipPredpisa.INN. If it is Null, that comparison is false, the INN rule stays silent, and Null goes straight into ZdraviloValidator.Validate as if it were a real choice.

That matters because the type is the argument that presumably tells ZdraviloValidator which rules to apply. I still have to check what it does with Null: it may let the medicine through, or complain about something unrelated to the real cause. In either case the decision belongs here, because this method already treats Null as "not chosen" for the prescribed medicine and should not give the same value a different meaning a few lines later.

Take an item with a filled Zdravilo and TipPredpisa equal to Null, dispensed against an e-prescription. Today the INN condition is false and ZdraviloValidator.Validate is called with Null and the label "Izdano zdravilo". With the new check the call is never reached, and the caller gets a SplosnaIzjema reading "V izdanem zdravilu ni naveden tip predpisa.". An item of type INN for which GetPripravaZdravila returns false still gets "Izdaja po nelastniškem imenu ni mogoča.", since one type cannot be both INN and Null.

I considered falling back to the type from OstaliPodatkiPredpisa when the dispensed one is missing, but that would be guessing: the two values are separate, they are passed to separate validations, and the fallback would have nothing to offer when there is an e-prescription. Refusing is the more honest answer. Rather than copy the comparison, I move it into a small private method that takes the type and the message, so both medicines share one definition of "not chosen". The prescribed medicine keeps its exact text and its place ahead of its own validation.

For the dispensed medicine I put the check after the INN rule and directly before ZdraviloValidator. Problems with the prescribed medicine are therefore still reported first. One visible shift remains: an item that lacks a type and also has faulty medicine data now reports the missing type, where ZdraviloValidator may have reported the data fault before. That is the right order, since judging the data by type makes little sense without one. The comment about the dispensed medicine being validated last needs to mention the new step, and the method's documentation should say when it throws. IzdajaZdravilaValidator passes its razveljavitev flag through to this method, so I want the documentation to make clear that the type is required for dispensing only.

Tests should pin a Null type on the dispensed medicine with razveljavitev false and assert the message, not just the exception type, because ZdraviloValidator might throw the same class. A second case should leave the prescribed type Null and expect the existing "V izdaji brez elektronskega predpisa ni naveden tip predpisanega zdravila.". A third should cancel an item that has an Id but no type and expect no exception.

@@ -13,6 +13,10 @@
         /// </summary>
         /// <param name="izdanoZdravilo">Objekt <see cref="IzdanoZdravilo"/></param>
         /// <param name="razveljavitev">Ali se izdajno validira za razveljavitev.</param>
+        /// <exception cref="SplosnaIzjema">
+        /// Podatki izdanega zdravila niso popolni ali izdaja ni dovoljena. Pri izdaji mora biti
+        /// naveden tudi tip predpisa izdanega zdravila, pri razveljavitvi pa ta ni potreben.
+        /// </exception>
         public static void Validate(IzdanoZdravilo izdanoZdravilo, bool razveljavitev)
         {
             if (izdanoZdravilo == null)
@@ -36,9 +40,9 @@
                     if (izdanoZdravilo.OstaliPodatkiPredpisa == null || izdanoZdravilo.OstaliPodatkiPredpisa.Zdravilo == null)
                         throw new SplosnaIzjema("V izdaji brez elektronskega predpisa manjkajo podatki o predpisanem zdravilu.");
 
-                    // Null means no prescription type was chosen.
-                    if (izdanoZdravilo.OstaliPodatkiPredpisa.TipPredpisa == Model.Enum.S15TipPredpisa.Null)
-                        throw new SplosnaIzjema("V izdaji brez elektronskega predpisa ni naveden tip predpisanega zdravila.");
+                    PreveriTipPredpisa(
+                        izdanoZdravilo.OstaliPodatkiPredpisa.TipPredpisa,
+                        "V izdaji brez elektronskega predpisa ni naveden tip predpisanega zdravila.");
 
                     ZdraviloValidator.Validate(izdanoZdravilo.OstaliPodatkiPredpisa.Zdravilo, izdanoZdravilo.OstaliPodatkiPredpisa.TipPredpisa, "Izdano zdravilo brez el. predpisa");
                 }
@@ -47,10 +51,25 @@
                 if (izdanoZdravilo.TipPredpisa == Model.Enum.S15TipPredpisa.INN && !izdanoZdravilo.GetPripravaZdravila())
                     throw new SplosnaIzjema("Izdaja po nelastniškem imenu ni mogoča.");
 
-                // The dispensed drug is validated last, after the INN rule. The label names which
-                // drug failed in the error.
+                // The dispensed drug has its own prescription type, separate from the prescribed one.
+                PreveriTipPredpisa(izdanoZdravilo.TipPredpisa, "V izdanem zdravilu ni naveden tip predpisa.");
+
+                // The dispensed drug is validated last, after the INN rule and the type check.
+                // The label names which drug failed in the error.
                 ZdraviloValidator.Validate(izdanoZdravilo.Zdravilo, izdanoZdravilo.TipPredpisa, "Izdano zdravilo");
             }
         }
+
+        /// <summary>
+        /// Preveri, ali je tip predpisa izbran.
+        /// </summary>
+        /// <param name="tipPredpisa">Tip predpisa, ki se preverja.</param>
+        /// <param name="sporocilo">Sporočilo izjeme, če tip predpisa ni izbran.</param>
+        private static void PreveriTipPredpisa(Model.Enum.S15TipPredpisa tipPredpisa, string sporocilo)
+        {
+            // Null means no prescription type was chosen.
+            if (tipPredpisa == Model.Enum.S15TipPredpisa.Null)
+                throw new SplosnaIzjema(sporocilo);
+        }
     }
 }
